In the customer search that allows editing, a customer saved with neither a name nor a surname is listed with nothing readable as the item's name. The cashier sees an empty entry and cannot tell it from a drawing fault, although this is the very place where such a record should be found and completed.

Such customers should be listed as «Без имени». That text becomes the item's name everywhere in this search, including for the filter that the caller supplies. Customers with a name, a surname or both must keep exactly the text they have today, and nothing should be dropped from the results.

Every match in this search becomes an item whose name comes from one expression, customer.NameSurname(), handed to GetSearchResultItem as getName. Whatever that call returns is the item's name, with no look at whether it contains anything to read. For a customer with both parts filled in that is fine. For one with neither, the result can only be blank: probably an empty string, or a lone separator space, depending on how the extension joins the two parts.

That matters more here than in an ordinary lookup. The class exists so that an already registered customer can be edited, and a record without a name is a prime candidate for editing. The Name and Surname matches are hidden as well, since the item's name is meant to carry that information, so when the name is blank nothing else stands in for it. The detail text from getStringSearchDetailedInfo may still help, but it is supplied by the caller and I should not count on it to identify the entry.

The cause is local: the naming step assumes that NameSurname always gives visible text. I want to repair it at that step. Changing NameSurname itself would be wrong, because it is a shared extension and is probably used where a blank is the right answer, such as an edit form or a printed document. A placeholder leaking into those places would be worse than an empty entry in a list.

Filtering nameless customers out is the other option the code offers, since a tail filter already passes through this class. That would hide exactly the records that need attention, and the search is meant to cover all customers. Falling back on a phone or card number would be more informative, but it means deciding which field wins and what to do when that one is blank too. A fixed text is always available and says plainly what is wrong with the record.

So I put the decision in a small static helper that takes the customer, asks NameSurname once and returns the placeholder when string.IsNullOrWhiteSpace says there is nothing to read. The whitespace form is deliberate. A plain empty check would miss a join of two empty parts around a space, and would also miss a name that somebody typed as blanks. The helper reads no instance state, so CreateSearchResult can remain static. The text is a private constant in Russian, to suit the language the class is already described in.

Take two customers. The first has the name and surname "Иван" and "Петров"; if NameSurname gives "Иван Петров", the item is called "Иван Петров" now and is still called that afterwards, because the helper hands back the very string it received. The second has two empty parts; if NameSurname gives " ", the item's name is " " now and becomes "Без имени". An empty string or null from NameSurname ends the same way. A customer with only a surname has visible text, so that text is passed on untouched, and I do not trim it even if it starts with a space, since the aim is limited to names with nothing in them.

There is one side effect to be open about. The tail filter is a function over StringSearchModel, so it works on finished items and will meet the placeholder where it used to meet a blank. A filter that looks at the customer itself is unaffected, while one that tests the item's name for emptiness would behave differently. The view manager creates this state with its own arguments, and the filter it passes still has to be checked for that. The constructor does not change, so that call compiles as before. I note the point beside the factory call, where the filter is handed over.

Several comments have to follow. The file's opening description says that every match becomes an item named by NameSurname, which would no longer be true for nameless customers, so it needs the exception. The class summary should mention the placeholder as well, and the summary on CreateSearchResult is the natural spot to say where the name comes from.

A test should pin down the names of the created items: a customer with both parts, one with only a surname, one with two empty parts and one whose parts are only spaces. The first two must equal what NameSurname returns, the last two must equal the placeholder, and all four must still be among the results when the filter accepts everything. I would also check by eye that first-word highlighting, which is switched on for this search, does nothing odd with the placeholder.

@@ -3,8 +3,9 @@
  * Its custom-button controller receives the updatable search controller as well as the popup and
  * the model. The caller supplies the title, the new-customer button title and the tail filter, and
  * the constructor stores them for CreateSearchModel. Every match becomes an item named by
- * NameSurname, with the Name and Surname matches hidden. The customer kind is fixed to all
- * customers and cannot be chosen here.
+ * NameSurname, with the Name and Surname matches hidden. A customer for whom NameSurname gives
+ * no visible text is listed under a placeholder instead, so that the record can still be seen
+ * and picked for editing. The customer kind is fixed to all customers and cannot be chosen here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 	/// <summary>
 	/// Класс, инкапсулирующий состояние поиска по покупателям
 	/// Предоставляет возможность редактирования информации об уже зарегистрированном покупателе
+	/// Покупатель без имени и фамилии показывается в результатах поиска с текстом-заглушкой
 	/// </summary>
 	internal sealed class CustomerSearchWithEditState : SearchState<ICustomerEntity, StringSearchModel<ICustomerEntity>>
 	{
+		/// <summary>
+		/// Name of the item for a customer who has neither a name nor a surname. It is only shown
+		/// in the search results and is never written to the customer.
+		/// </summary>
+		private const string UnnamedCustomerItemName = "Без имени";
+
 		/// <summary>
 		/// Given to the factory unchanged as the tail filter. No null check is made here.
 		/// </summary>
@@ -46,6 +54,8 @@
 		{
 			// All results are shown. Reload is visible, and the skip button and search string are
 			// hidden. The type arguments are inferred from itemsSource and CreateSearchResult.
+			// The tail filter works on finished items, so for a customer without a name it meets
+			// the placeholder and not a blank name.
 			return ViewState.ModelFactory.GetStringSearch(itemsSource, searchAlgorithm, useCreditCardNumbersFilter: true, showOnlyFirstSearchResult: false, getStringSearchDetailedInfo: getStringSearchDetailedInfo,
 				getSearchResult: CreateSearchResult,
 				title: title,
@@ -62,7 +72,8 @@
 
 		/// <summary>
 		/// Static, because it reads no instance state. No highlight argument is passed to
-		/// GetSearchResultItem.
+		/// GetSearchResultItem. The name of the item comes from GetCustomerItemName, so it always
+		/// has visible text.
 		/// </summary>
 		private static StringSearchModel<ICustomerEntity> CreateSearchResult(SearchMatches<ICustomerEntity> matches)
 		{
@@ -71,7 +82,24 @@
 
 			return ViewState.ModelFactory.GetSearchResultItem(
 				matches: matches,
-				getName: customer => customer.NameSurname());
+				getName: customer => GetCustomerItemName(customer));
+		}
+
+		/// <summary>
+		/// Returns NameSurname unchanged when there is something to read in it, and the
+		/// placeholder otherwise.
+		/// </summary>
+		private static string GetCustomerItemName(ICustomerEntity customer)
+		{
+			var nameSurname = customer.NameSurname();
+
+			// Two empty parts may still be joined by a space, so an empty check is not enough.
+			if (string.IsNullOrWhiteSpace(nameSurname))
+			{
+				return UnnamedCustomerItemName;
+			}
+
+			return nameSurname;
 		}
 	}
 }
